When several activities share the same time and regarding text, the template search is meant to settle on the most recently created one. If the table is sorted by edit date, newest first, it settles on the most recently edited one instead, so later work can land on an older duplicate. The search should return the newest created match whatever sort the caller has set.

FindRecordByTemplate wants the newest matching record by CreateDate: it keeps dtLatestCreateDate, compares each match against it and logs "Using this record as newest". The comparison never gets to choose between two matches, though. dtLatestCreateDate starts in year 1900, so the first match always passes the condition, and the break inside that block ends the loop. The answer is simply the first match in list order.

That is right only when the list runs by CREATEDATE descending. The sort check before the loop also accepts EDITDATE descending as good enough and leaves such a list alone, and there the first match is the one edited last. Take two matches: A created at 10:00 and edited at 11:00, B created and last edited at 10:05. Under EDITDATE descending A comes first, is taken because of the 1900 start value, and the loop stops, so A's id is returned although B is newer. With the new lines A is taken first, the loop carries on, 10:05 is greater than 10:00 and B replaces it. Under CREATEDATE descending B comes first and is chosen both today and afterwards.

The smallest alternative is to strike EDITDATE from the sort check so that such a list is re-sorted too. It gives the right record, but costs an extra sort before the search, and probably another to put the caller's order back, for a caller whose list is otherwise left in place. Removing the break outright also works, but then every search walks the whole list even when the first match is already known to be the newest. I prefer to remember which order the loop is getting. bNewestFirst is true when the list is in CREATEDATE descending order, either already or through the re-sort, and false only when it stays in EDITDATE descending order. The loop stops at the first match in the former case and compares all matches in the latter.

The first match is now accepted because bFlag is still false, which says what is meant better than testing for a 1900 year. The comparison stays strictly greater, so when two matches share a CreateDate the earlier one in the list is kept, as happens today. A single match gives the same result as before; in EDITDATE order the loop merely runs on to the end of the list, and the log may name more than one record as newest along the way, the last of them being the one used. The comment claiming the list must be sorted by create date no longer holds and needs rewording.

A test should pin the A and B pair under EDITDATE descending and expect B, then repeat it under CREATEDATE descending and under some unrelated sort field, expecting B each time. A case with equal create dates is worth adding, to hold the choice of the first one in the list.

@@ -722,7 +722,7 @@
             dtLatestCreateDate = new DateTime(1900, 1, 1, 0, 0 ,0);
             bNeedsResort = false;
             
-            // List must be sorted by Create Date...
+            // The newest match by Create Date is wanted, whatever order the list is in...
 
             iCount = GetCount();
             // The caller's sort field and direction are saved so they can be restored after the
@@ -731,12 +731,19 @@
             bool bAscending = this.m_bSortAscending;
             pActivityId = Guid.Empty;
             // The list is re-sorted by CREATEDATE descending unless it is already sorted
-            // descending by EDITDATE or CREATEDATE, so the newest records come first.
+            // descending by EDITDATE or CREATEDATE. Only in CREATEDATE order is the first match
+            // sure to be the newest, so bNewestFirst records which order the search works on.
+            bool bNewestFirst = true;
             if ((!m_sSortField.Equals("EDITDATE") && !m_sSortField.Equals("CREATEDATE")) || m_bSortAscending == true)
             {
                 Module1.SellazaLogWrite("Resorting since old SortField was " + m_sSortField);
                 this.Sort(this.m_sSortTypes, "CREATEDATE", false);
                 bNeedsResort = true;
+            }
+            else if (m_sSortField.Equals("EDITDATE"))
+            {
+                // An older record that was edited later comes before a newer one here.
+                bNewestFirst = false;
             }
 
             // iCount was read before the re-sort and is used as the bound over m_pActivities.
@@ -755,16 +762,21 @@
                             dtCreateDate = pActivity.CreateDate;
                             Module1.SellazaLogWrite("pActivity->CreateDate = " + dtCreateDate);
 
-                            // On the first match dtLatestCreateDate still has year 1900, so the
-                            // condition holds and the loop breaks; the result is the first match
-                            // in the current order. For example, with matches created at 10:00 and
-                            // 10:05 and a descending sort, the 10:05 record is chosen.
-                            if (pActivity.CreateDate > dtLatestCreateDate || dtLatestCreateDate.Year == 1900)
+                            // The first match is always taken, and a later match replaces it only
+                            // when it was created later. For example, with matches created at
+                            // 10:00 and 10:05, the 10:05 record is chosen in either sort order.
+                            if (bFlag == false || pActivity.CreateDate > dtLatestCreateDate)
                             {
                                 Module1.SellazaLogWrite("Using this record as newest");
                                 dtLatestCreateDate = pActivity.CreateDate;
                                 pActivityId = pActivity.ActivityId;
                                 bFlag = true;
+                            }
+
+                            // In CREATEDATE order no later match can be newer, so the search
+                            // ends here; in EDITDATE order the rest of the list is compared.
+                            if (bNewestFirst == true)
+                            {
                                 break;
                             }
                         }
